When a player drags a tech from the store over the slot panel, nothing shows whether the slot underneath will take it. A locked slot looks the same as an open one, and the player learns the difference only after letting go, when the drag is simply cancelled. While a tech is held over a slot, its icon should take on one colour if the slot is unlocked and another if it is locked. The normal colour should return when the drag leaves the slot or ends. Both colours should be adjustable in the inspector, and the drop rules must stay as they are.

The drag handler already receives the events this needs. `OnTechButtonDragDrop` has cases for `DragEnter` and `DragExit`, but both are empty, so the only case that does anything is `CancelDone`. There the handler looks up a `PanelTechSlot` from the drop target and goes on only if the slot exists and is not locked. A release over a locked slot therefore falls through silently, and the player had no hint beforehand that it would.

The useful moment to answer the question is on enter, with the same lookup and the same `IsLocked()` test that the drop uses. If the feedback used a different rule, it could promise a drop that is then ignored. I am deliberately not adding a third state for techs with no spare copies. The drop itself does not check that, so a colour for it would describe a rule this handler does not apply.

I want the signal on the dragged icon and not on the slot. Broadcasting a message for the slot to highlight itself would fit the messaging style here, but it needs a listener elsewhere, and nothing would happen until one existed. The icon is already in this item's hands as `m_Icon`, it is instantiated from a `PackedSprite` prefab, and it is where the player is looking during the drag.

A tint has to be undone exactly, so the icon's own colour must be remembered. Reading it from the sprite on enter is tempting but fragile: if two enters arrive without an exit between them, the second would record the tinted colour as normal. Taking `prefab.color` when the icon is created avoids that, because the prefab is never tinted. Each tint is then computed as the base colour multiplied by the chosen colour, so it never accumulates, and leaving a field white in the inspector switches that half of the feedback off.

Take an icon whose prefab is plain white, dragged over an unlocked slot. Today `DragEnter` does nothing and the icon stays (1, 1, 1, 1). With the default allowed tint it becomes (0.6, 1, 0.6, 1). For a grey prefab at (0.5, 0.5, 0.5, 1) over a locked slot, the default blocked tint gives (0.5, 0.2, 0.2, 1), where today it stays grey. On exit the multiplier is white, so both return to their prefab colour. Alpha is multiplied as well, and since both defaults use 1 it does not change.

The end of the drag needs its own reset, because a release over a slot may never produce an exit. I put it first in `CancelDone`, ahead of the slot lookup, so it runs for locked slots, empty space and successful drops alike, and before the socket request goes out and listeners react. The colour therefore stays until the cancel has finished, which seems right, as the button is probably still on its way back until then. This handler acts on releases only through `CancelDone`; if some other code marks a drop as handled, that path would have to be checked for a leftover tint.

Some cases need no colour at all. Entering a target that is not part of a slot gives a null slot and so the base colour. An item without an icon, such as one showing only a thumbnail, returns early and behaves as it does now. An icon rebuilt during a drag starts from its own prefab colour and picks up a tint at the next enter. Existing prefabs should receive the field defaults, since nothing is serialized for them yet.

A test should pin four things: enter over an unlocked slot, enter over a locked slot, exit, and a release over each kind of slot, with the icon back at its prefab colour afterwards and the socket request sent only for the unlocked one. It is also worth checking by hand, moving straight between adjacent slots, that the exit for the old slot arrives before the enter for the new one, and that `DropTarget` already points to the new slot when the enter fires.

@@ -28,6 +28,20 @@
   /// raycast finds the cursor off a button.
   /// </summary>
   protected bool m_MouseIsOver=false;
+  /// <summary>
+  /// Multiplied into the icon's colour while it is dragged over a slot that accepts it. White
+  /// leaves the icon unchanged.
+  /// </summary>
+  public Color m_DropAllowedTint = new Color(0.6f, 1f, 0.6f, 1f);
+  /// <summary>
+  /// Multiplied into the icon's colour while it is dragged over a locked slot. White leaves the
+  /// icon unchanged.
+  /// </summary>
+  public Color m_DropBlockedTint = new Color(1f, 0.4f, 0.4f, 1f);
+  /// <summary>
+  /// Untinted colour of the current icon, taken from its prefab.
+  /// </summary>
+  protected Color m_IconBaseColor = Color.white;
 
 	/// <summary>
 	/// Delegates are attached only to buttons assigned in the inspector, so either button may be
@@ -144,6 +158,7 @@
         m_Icon = Object.Instantiate(prefab.gameObject, desiredPos, m_TechIconHolder.transform.rotation) as GameObject;
         if(null!=m_Icon) {
           m_Icon.transform.parent=m_TechIconHolder.transform;
+          m_IconBaseColor=prefab.color;
           // A new icon takes on the holder's hidden state so it does not appear inside a hidden
           // panel.
           if(m_TechIconHolder.IsHidden()) {
@@ -171,6 +186,8 @@
       // If the drag ends over an unlocked slot, the button snaps back at once and the option id
       // and slot index are broadcast as a socket request.
       case EZDragDropEvent.CancelDone : { // tech drop on slot
+        // The drag is over wherever it ended, so the icon gets its own colour back first.
+        UpdateDropTint(null);
         if(null!=parms.dragObj.DropTarget) {
           PanelTechSlot slot = Utilities.GetComponentInParents<PanelTechSlot>(parms.dragObj.DropTarget);
           if(null!=slot && !slot.IsLocked()) {
@@ -180,9 +197,33 @@
         }
       } break;
       case EZDragDropEvent.DragEnter : {
+        PanelTechSlot slot = null;
+        if(null!=parms.dragObj.DropTarget) {
+          slot = Utilities.GetComponentInParents<PanelTechSlot>(parms.dragObj.DropTarget);
+        }
+        UpdateDropTint(slot);
       } break;
       case EZDragDropEvent.DragExit : {
+        UpdateDropTint(null);
       } break;
+    }
+  }
+
+  /// <summary>
+  /// Tints the icon to show whether the slot would accept a drop. A null slot restores the icon's
+  /// own colour.
+  /// </summary>
+  private void UpdateDropTint(PanelTechSlot slot) {
+    if(null==m_Icon) {
+      return;
+    }
+    PackedSprite iconSprite = m_Icon.GetComponent<PackedSprite>();
+    if(null!=iconSprite) {
+      Color tint = Color.white;
+      if(null!=slot) {
+        tint = slot.IsLocked() ? m_DropBlockedTint : m_DropAllowedTint;
+      }
+      iconSprite.SetColor(m_IconBaseColor * tint);
     }
   }
 
